When a saved or device-reported table for the enabled flag cannot be used, the user is told nothing. A table without the expected column, or without exactly one row, is silently skipped, and loading still returns a result as though it had worked. A flag held as text or as a number ends in a cast exception. Loading and device reads should understand the flag as a real boolean, as true/false text, or as 1/0. Anything else should raise the existing loading error: a file load then returns nothing, and a device read keeps the current value.

The enabled flag is read from a table in one private method, ReadFeatureData, which serves both the file path in SetFeatureData and the device path in HandleFeatureDataReceived. It checks that the column exists and that there is exactly one row, and then casts the cell straight to bool. If the shape check fails it does nothing and returns void, so neither caller can know whether a value was taken.

On the file path this is misleading. SetFeatureData already treats a missing item as a failure: it raises the loading error and returns null. An item that is present but holds an unusable table is treated as a success, because the temporary model is validated and returned with whatever it had before. To the user, a load that applied nothing looks the same as a load that worked.

The cast is the other half of the problem. Unboxing with (bool) accepts only a boxed boolean. A table whose column is typed as text or as an integer passes the shape check and then throws InvalidCastException, although a cell saying True or 1 is perfectly clear. An empty cell, which a DataTable hands back as DBNull, throws in the same way. So the present code has two outcomes for bad input, silence and an exception, and neither is the error message the class already uses.

Two inputs show the difference. Take a table with the right column and one row holding the text True: today the cast throws, while with the new reading the text parses and FeatureEnabled becomes true. Now take a table with the right column and no rows, loaded with allowLoadingEnabled set: today the condition is false, nothing is assigned, and a validated model comes back. Afterwards the loading error is raised and SetFeatureData returns null, just as it does for a missing item.

I make the reader return a bool and leave the reaction to each caller. Raising the error inside the reader would be shorter, but SetFeatureData also has to stop and return null, so it needs the result anyway. Throwing an exception from the reader is another possibility, but the code around it reports problems through InvokeErrorMessage, and I would rather follow that. The message is the existing DataHandler_Error_WhileLoadingFeatureValues text, formatted with FeatureId. With three places needing it, I put it in one small helper that the missing-item branch uses too, and what that branch does stays the same.

For the conversion I keep the accepted forms deliberately few. A real boolean is taken first and unchanged, so every table that reads correctly today gives the same value. Otherwise the cell's text is trimmed and compared with 1 and 0, and then handed to bool.TryParse, which ignores case. Convert.ToBoolean looks tempting, but it turns any nonzero number into true and throws on text such as 1. A cell holding 2 is more likely damage than an enabled flag, so I want it reported rather than guessed at.

DBNull needs no branch of its own. Its ToString gives an empty string, which matches neither digit and fails TryParse, so an empty cell ends up as unreadable. The model is assigned only after the conversion succeeds, which means a rejected table never leaves a half-changed value behind. That matters most for TempModel on the device path, since it is not a throwaway clone like the one used for loading.

When allowLoadingEnabled is false, the table is still not looked at, so a caller that did not ask for the enabled value is not refused because of it. The summary on SetFeatureData has to state this condition, because its present wording gives a missing item as the only reason for null. The description at the top of the file should also mention the accepted forms and the reporting. The saved format does not change, and neither does the way the handler is constructed from its view model.

On the device path, HandleFeatureDataReceived raises the error and leaves TempModel alone. I think this is right, because otherwise the old value would pass for one just read from the device. It does rest on the script reporting the enabled name only when it has a filled table. If it also does so with an empty table, for instance after a write, the user would get an error that means nothing, so that still has to be checked against the script.

Tests should pin down the accepted cells: true, false, the texts True and false, and the numbers 1 and 0. They should also cover the rejected ones: a missing column, no rows, two rows, DBNull, the number 2 and arbitrary text. For each rejected table, loading with allowLoadingEnabled set should raise one error and return null, and the same table with it unset should return a model and raise nothing. A device report of a rejected table should raise one error and leave FeatureEnabled on TempModel as it was.

@@ -4,7 +4,8 @@
  * item name. Loading reads that table into a clone of Model, validates the clone and returns it,
  * leaving Model itself untouched. Device reads and writes go through Script, cast to
  * FenraraLiteScript, and tables the script later reports for the enabled name are read into
- * TempModel.
+ * TempModel. On both paths the flag may be a bool, the text true or false, or 1 or 0. A table
+ * without such a flag is reported as a loading error and changes no model.
  */
 using System.Data;
 using FeatureGenerics.DataHandler;
@@ -60,19 +61,16 @@
     }
 
     /// <summary>
-    /// Returns null when the enabled item is missing. Otherwise it returns a validated clone, which
-    /// keeps Model's values when allowLoadingEnabled is false.
+    /// Returns null when the enabled item is missing, or when allowLoadingEnabled is true and the
+    /// item's table holds no readable flag. Otherwise it returns a validated clone, which keeps
+    /// Model's values when allowLoadingEnabled is false.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         // Contains feature data?
         if (!data.ItemData.ContainsKey(FeatureSet.FenraraLite.Enabled))
         {
-            string errorMessage = string.Format(
-                FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
-                FeatureId);
-
-            InvokeErrorMessage(errorMessage, null);
+            InvokeLoadingError();
             return null;
         }
 
@@ -83,7 +81,11 @@
         if (allowLoadingEnabled)
         {
             DataTable table = data.ItemData[FeatureSet.FenraraLite.Enabled].FeatureData;
-            ReadFeatureData(table, tempModel);
+            if (!TryReadFeatureData(table, tempModel))
+            {
+                InvokeLoadingError();
+                return null;
+            }
         }
 
         // Validate
@@ -114,7 +116,12 @@
         // Only the enabled table is read into the model; data fetched for other names is ignored.
         if (featureName == FeatureSet.FenraraLite.Enabled)
         {
-            ReadFeatureData(tableFromScript, TempModel);
+            // Without a readable flag TempModel keeps its old value, which must not pass for a
+            // value just read from the device.
+            if (!TryReadFeatureData(tableFromScript, TempModel))
+            {
+                InvokeLoadingError();
+            }
         }
     }
 
@@ -128,13 +135,54 @@
         return data;
     }
 
-    private void ReadFeatureData(DataTable table, FENRARALiteViewModelData model)
+    /// <summary>
+    /// Reads the enabled flag into the model. Returns false and leaves the model unchanged when the
+    /// table holds no readable flag.
+    /// </summary>
+    private bool TryReadFeatureData(DataTable table, FENRARALiteViewModelData model)
     {
-        // A missing column, or zero or several rows, leaves the model unchanged. This matches the
-        // one-row shape that CreateTable builds.
-        if (table.Columns.Contains(FeatureSet.FenraraLite.Enabled) && table.Rows.Count == 1)
+        // A missing column, or zero or several rows, does not match the one-row shape that
+        // CreateTable builds.
+        if (!table.Columns.Contains(FeatureSet.FenraraLite.Enabled) || table.Rows.Count != 1)
         {
-            model.FeatureEnabled = (bool)table.Rows[0][FeatureSet.FenraraLite.Enabled];
+            return false;
         }
+
+        bool enabled;
+        if (!TryParseEnabled(table.Rows[0][FeatureSet.FenraraLite.Enabled], out enabled))
+        {
+            return false;
+        }
+
+        model.FeatureEnabled = enabled;
+        return true;
+    }
+
+    private static bool TryParseEnabled(object value, out bool enabled)
+    {
+        if (value is bool)
+        {
+            enabled = (bool)value;
+            return true;
+        }
+
+        // An empty cell (DBNull) gives an empty text, which matches none of the forms below.
+        string text = value.ToString().Trim();
+        if (text == "1" || text == "0")
+        {
+            enabled = text == "1";
+            return true;
+        }
+
+        return bool.TryParse(text, out enabled);
+    }
+
+    private void InvokeLoadingError()
+    {
+        string errorMessage = string.Format(
+            FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
+            FeatureId);
+
+        InvokeErrorMessage(errorMessage, null);
     }
 }
